When the remote desktop view is given a different connection while a session is running, it keeps showing the old machine. If that old session then drops, the newly selected connection is the one marked as disconnected or as having wrong credentials. Clearing the data context makes the view throw. A session should belong to the connection it was started for: selecting another connection, or none, ends it, the new connection gets its own session when it is able to start one, and failures are recorded only against their owner. Sessions that drop should also be fully released. Resizing a running session must keep working as it does.

The view has one routine, RecreateRdpClient, for three different situations: a new data context, a resize and a request to reconnect. For a resize its treatment of a live client is right, because the same session simply needs new dimensions. For a new data context it is wrong, because the live client was built from another view model. The routine looks only at whether the hosted client is connected, never at whom it is connected for, and that is the root of the problem.

Take a concrete case. View model A has a live session in a control of 1024 by 768, and the data context becomes B with both flags false. Today the hosted child is found, Connected is not 0, Reconnect is called with 1024 and 768, and the method returns. Server is never assigned from B, so the user selects B and goes on working on A's machine. With the change, the data context handler ends A's session first, the routine finds no current client, and a fresh one is built with B's host, domain, user name and password.

A second case is worse in a quieter way. Suppose B already has IsWrongCredentials set from an earlier attempt. Today the very first check returns, so A's session stays hosted while B is the selected connection. A zero size has the same effect. This is why the closing belongs in UserControl_DataContextChanged, before RecreateRdpClient is called, and not further down inside it: the old session has to go even when the new connection cannot start one yet.

The event handlers have the matching fault. Both lambdas write through _rdpViewModel, which is evaluated against the current DataContext each time it is read. If A's client raises OnDisconnected with 0x204 after the switch, the code is in the list of error codes and B.IsDisconnected becomes true. B is then blocked from starting until the user reconnects, for a failure that was never its own. Passing the view model into the method that builds the client lets the lambdas capture it, so the flag goes to the connection the client was built for.

Capturing alone is not sufficient. Ending a client can itself cause an event, and that event may arrive while the client is going down or after another one is already hosted. Today the handlers set WindowsFormsHost.Child to null without asking whether the child is still theirs, so a late event could detach the successor. I therefore want a field holding the client of the current session, and both handlers should do nothing when their own client is no longer that one. Deliberately leaving A is then not recorded as a failure of A either.

I considered comparing the server name of the hosted client with the host in the view model and rebuilding when they differ. That misses two connections to the same host with different user names, and it does nothing for the flags. I also considered keeping A's client alive in the background and swapping it back in later. That would mean several live sessions, a policy for when they end and resizes for clients that are not hosted, which is far more than the view needs to be correct. One session per view, tied to one view model, matches how the single host element is used now.

Teardown is currently spelled out in four places, and they do not agree. The authentication warning detaches, disconnects and disposes. The credential reasons detach and dispose. A dead client found on rebuild is disposed and then detached. A listed error code only detaches, so that client is left undisposed. A single routine for ending the session, used by all of these and by the data context handler, removes the differences, and the listed error codes then release their client like the rest.

The order inside that routine matters. The field is cleared first, so anything raised afterwards fails the handlers' check. Then the child is detached, then Disconnect is called if the client is still connected, then the client is disposed. Detaching before disconnecting is the order the authentication warning handler already uses, so I am not asking the control for a sequence it has not been given before. The check on Connected is needed because the routine also serves clients that are already down, where a disconnect request would probably fail.

Calling the routine with no session has to be harmless. The first data context normally arrives before any client exists, and it may come while the view is still being constructed. Testing the field before touching WindowsFormsHost covers both. It also covers re-entrancy: if RequestClose were to raise OnDisconnected synchronously from within the authentication handler, the inner call would end the session and the outer one would find nothing left to do.

An empty data context needs a decision. Today _rdpViewModel is null in that case and the first flag check dereferences it, which throws. Once a session is owned by a connection, the meaning is clear enough: no connection, no session. The handler closes what is hosted and RecreateRdpClient returns before reading any flag. The same return covers a resize action that fires after the context has been cleared. I also read the view model once into a local there, so the checks and the session they lead to concern the same object.

Some behaviour has to stay put. A live session for an unchanged data context is still resized through Reconnect, with the same truncated width and height. The reasons 4 and 0x0807 still mean wrong credentials, and the listed codes still mean disconnected. A reason outside both groups still leaves the client hosted and the flags alone, and the next rebuild replaces it because Connected is 0. The client settings, including the blank domain rule, keep their values and their order; only the object they are read from is now fixed for the whole build.

One consequence is visible to users: going from A to B and back to A starts a new session for A. It does not return to the earlier client. Whether the desktop is resumed where it was left is up to the remote machine. I think that is the honest result for a view that hosts one client, and it is much better than showing A under B's name. The comment at the top of the file also has to say this, since it describes the flags as going to whichever view model is in DataContext.

Tests for this need a real control, or a thin seam around it, so some of the checking will probably be manual. The cases worth pinning down use two view models. With A live, switching to B must leave a client whose Server is B's host. With A live and B flagged, switching must leave no child at all. With A live and the context cleared, nothing may throw and nothing may remain hosted.

The flag cases deserve their own checks. A 0x204 disconnect on the current client must set IsDisconnected on its own view model and leave the host empty. The same event from a client that has already been replaced must change neither view model nor the hosted child. Finally, a resize from 1024 by 768 to 800 by 600 with an unchanged context must keep the same client instance and reach Reconnect with 800 and 600, because that is the path most easily broken when the closing logic is put in the wrong place.

@@ -1,10 +1,11 @@
 /*
  * Hosts an embedded Remote Desktop ActiveX client inside a WindowsFormsHost and builds, reconnects
  * or replaces it when the data context changes, the control is resized or the user asks to
- * reconnect. All connection details come from the RDPViewModel in DataContext. The view writes the
- * IsDisconnected and IsWrongCredentials flags back to that view model, and while either flag is
- * set RecreateRdpClient does nothing until a reconnect handler clears it. Resize events go through
- * a DelayedAction with a 200 ms delay rather than rebuilding directly.
+ * reconnect. All connection details come from the RDPViewModel in DataContext. A session belongs to
+ * the view model it was started for: a data context change closes it, and the IsDisconnected and
+ * IsWrongCredentials flags are written only to that view model. While either flag is set
+ * RecreateRdpClient does nothing until a reconnect handler clears it. Resize events go through a
+ * DelayedAction with a 200 ms delay rather than rebuilding directly.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
     /// </summary>
     private RDPViewModel _rdpViewModel => DataContext as RDPViewModel;
     /// <summary>
+    /// Client of the current session, or null while there is none. Events from any other client are
+    /// ignored.
+    /// </summary>
+    private AxMsRdpClient8NotSafeForScripting _rdpClient;
+    /// <summary>
     /// Disconnect reasons that mark the view model as disconnected; reasons outside this list and
     /// the two credential reasons leave the state unchanged.
     /// </summary>
@@ -46,6 +52,9 @@
 
     private void UserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
+        // The hosted session was started for the previous data context, so it is closed even when the
+        // new one cannot start a session of its own yet.
+        CloseSession();
         RecreateRdpClient();
     }
     
@@ -64,9 +73,16 @@
 
     private void RecreateRdpClient()
     {
+        // Read once, so the checks and the session they lead to use the same view model.
+        var viewModel = _rdpViewModel;
+
+        // Without a connection in the data context there is nothing to show.
+        if (viewModel == null)
+            return;
+
         // Either flag means the user must act first, which also stops resize and data-context
         // events from restarting a failed session.
-        if(_rdpViewModel.IsDisconnected || _rdpViewModel.IsWrongCredentials)
+        if(viewModel.IsDisconnected || viewModel.IsWrongCredentials)
             return;
 
         // The casts truncate, so a size of 0.6 px counts as 0 and the build waits until layout
@@ -74,40 +90,47 @@
         if ((int)ActualHeight == 0 || (int)ActualWidth == 0)
             return;
         
-        // A live session is resized through Reconnect with the new dimensions; a dead one is
-        // disposed and detached so a fresh client can take its place.
-        if (WindowsFormsHost.Child is AxMsRdpClient8NotSafeForScripting existingRdpClient)
+        // A live session is resized through Reconnect with the new dimensions; a dead one is closed
+        // so a fresh client can take its place.
+        if (_rdpClient != null)
         {
-            if (existingRdpClient.Connected != 0)
+            if (_rdpClient.Connected != 0)
             {
-                existingRdpClient.Reconnect((uint)ActualWidth, (uint)ActualHeight);
+                _rdpClient.Reconnect((uint)ActualWidth, (uint)ActualHeight);
                 return;
             }
-            else
-            {
-                existingRdpClient.Dispose();
-                WindowsFormsHost.Child = null;
-            }
+
+            CloseSession();
         }
         
+        StartSession(viewModel);
+    }
+
+    /// <summary>
+    /// Builds, hosts and connects a client for the given view model. The session stays tied to that
+    /// view model until it is closed.
+    /// </summary>
+    private void StartSession(RDPViewModel viewModel)
+    {
         var rdpClient = new AxMsRdpClient8NotSafeForScripting();
         
+        _rdpClient = rdpClient;
         WindowsFormsHost.Child = rdpClient;
         rdpClient.CreateControl();
         // The desktop size comes from the current layout size, e.g. 1024.7 x 768.2 becomes 1024 x
         // 768.
         rdpClient.DesktopHeight = (int)ActualHeight;
         rdpClient.DesktopWidth = (int)ActualWidth;
-        rdpClient.Server = _rdpViewModel.Host;
+        rdpClient.Server = viewModel.Host;
         
         // Domain is set only when it is not blank, otherwise the client keeps its own value.
-        if(!string.IsNullOrWhiteSpace(_rdpViewModel.Domain))
-            rdpClient.Domain = _rdpViewModel.Domain;
-
-        rdpClient.UserName = _rdpViewModel.UserName;
+        if(!string.IsNullOrWhiteSpace(viewModel.Domain))
+            rdpClient.Domain = viewModel.Domain;
+
+        rdpClient.UserName = viewModel.UserName;
 
         rdpClient.AdvancedSettings8.AuthenticationLevel = 2;
-        rdpClient.AdvancedSettings8.ClearTextPassword = _rdpViewModel.Password;
+        rdpClient.AdvancedSettings8.ClearTextPassword = viewModel.Password;
         rdpClient.AdvancedSettings8.DisableRdpdr = 1;
         rdpClient.AdvancedSettings8.DisplayConnectionBar = true;
         
@@ -129,33 +152,57 @@
         // credentials are submitted.
         rdpClient.OnAuthenticationWarningDisplayed += (_, _) =>
         {
+            // A client that is no longer the current one has nothing left to report.
+            if (rdpClient != _rdpClient)
+                return;
+
             rdpClient.RequestClose();
-            WindowsFormsHost.Child = null;
-            rdpClient.Disconnect();
-            rdpClient.Dispose();
-            _rdpViewModel.IsWrongCredentials = true;
+            CloseSession();
+            viewModel.IsWrongCredentials = true;
         };
 
         rdpClient.OnDisconnected += (sender, e) =>
         {
-            // These two reasons count as wrong credentials and dispose the client; a listed error
-            // code only detaches it and sets IsDisconnected.
+            // Closing a session on purpose may raise this event too, which is not a failure.
+            if (rdpClient != _rdpClient)
+                return;
+
+            // These two reasons count as wrong credentials; a listed error code sets IsDisconnected.
+            // Both close the session.
             if (e.discReason == 4 || e.discReason == 0x0807)
             {
                 rdpClient.RequestClose();
-                WindowsFormsHost.Child = null;
-                rdpClient.Dispose();
-                _rdpViewModel.IsWrongCredentials = true;
+                CloseSession();
+                viewModel.IsWrongCredentials = true;
             }
             else if (_rdpErrorCodes.Contains(e.discReason))
             {
-                WindowsFormsHost.Child = null;
-                _rdpViewModel.IsDisconnected = true;
+                CloseSession();
+                viewModel.IsDisconnected = true;
             }
         };
 
         // The handlers are attached before Connect, so events from this attempt reach them.
         rdpClient.Connect();
+    }
+
+    /// <summary>
+    /// Detaches, disconnects and disposes the current client. Does nothing while there is none.
+    /// </summary>
+    private void CloseSession()
+    {
+        if (_rdpClient == null)
+            return;
+
+        // The field is cleared first, so events raised while the client goes down are ignored.
+        var rdpClient = _rdpClient;
+        _rdpClient = null;
+        WindowsFormsHost.Child = null;
+
+        if (rdpClient.Connected != 0)
+            rdpClient.Disconnect();
+
+        rdpClient.Dispose();
     }
 
     private void ReconnectWithOtherCredentials(object sender, RoutedEventArgs e)
